The converter spells out the same facts several times. The id of the construction type property appears in four nearly identical calls, the marker for keeping the original order code is typed twice, and the other property and strategy ids sit unnamed in the middle of the transfer logic. A correction can easily reach one copy and miss another, and a wrong id is hard to spot. State each id and the marker once under a meaningful name, and write the construction type value in a single place. Converted projects must come out exactly as they do today.

The clearest repetition is in the construction type handling. The present code reads the letter into tmpString and switches over it, and each of the four cases calls SetTarget with the same unit, NOUNIT, and the same parsed id, 3d55ef86-55e3-4c82-bc68-bf1ef71e5242. The only thing that differs between the cases is the number, 1d to 4d. So the mapping, which is the real content, is buried in four copies of a long call that carries no information of its own.

The danger in that shape is a partial change. If the property id ever has to be corrected, four literals must be changed together. If one is missed, the lookup in targetProperties either hits a different property or throws for one letter only. The try around this code ends in an empty catch, so such a mistake would leave no trace: the values after it would simply not be transferred. That makes it worth having a single copy.

The other ids occur once each, but they have a related weakness. A reader of the transfer sees four different hexadecimal strings as dictionary keys and two more as strategies, with only the neighbouring comments to tell them apart. I want them to sit together under names, so that the transfer itself reads as source value, unit and target. The marker "TAKE_ORIGINAL" is a smaller case of the same thing, since it is compared in two conditions that must agree: one decides whether the stored serie is overwritten, the other whether a fresh order code is built.

For the construction type I split the decision from the write. A small static method turns the letter into a nullable double, and the transfer calls SetTarget once if there is a value. Returning null for an unmapped letter keeps the present rule that any letter other than A to D leaves the property alone. A default number such as 0 would be wrong, because it would either be written or need its own special check.

A static dictionary from letter to number looks shorter, and I considered it. It differs for a null letter, though: a switch over a null string matches no case and carries on, whereas TryGetValue with a null key throws an ArgumentNullException. Inside this try, that exception would be swallowed and the angle and the strategy would be skipped. Whether the reading helper ever returns null still has to be checked, but keeping a switch means the question does not matter here.

Two inputs show that the results match. For the letter "C", the present code enters the third case and passes 3d with NOUNIT to the construction type property. The new code gets 3d from the mapping, finds that HasValue is true and makes the same call with the same double. For the letter "E", the present switch does nothing and the angle is handled next. The new code gets null, skips the call and also goes on to the angle. In that second case the property dictionary is not consulted for the construction type, either before or after, so a missing entry still does no harm.

The order of evaluation needs some care, because an exception part way through decides which values have already been written. Each value is still read before its target property is looked up, and the sequence stays volume flow, velocity, construction type, angle, strategy. A missing key still throws at the same step as today, with the same earlier values in place. I also keep the angle as an int in its call and do not route it through a shared double helper, since SetTarget may well treat the two types differently.

The strategy choice becomes one assignment with a conditional expression. I read the flag into a local first, so that the source document is consulted before target.Business is touched, just as the present if does. The comparison stays an exact Equals against "true". With "true" the strategy is c5307944-be4f-4bcb-8381-13273fc6b433, and with "True" or "false" it is a8928d52-8f8e-4616-b3f4-337c8bc1a48f, as now. It is tempting to accept other spellings, but that would change how existing projects are converted and does not belong in a refactoring.

Moving the ids into static readonly fields changes when they are parsed: once, when the type is initialised, and no longer inside the try for every item. A malformed literal would then surface as a type initialisation failure where today it is silently absorbed. All six strings are well-formed in the usual 8-4-4-4-12 grouping, so this cannot happen with the present values, and a loud failure would be the better outcome for a future typing mistake anyway.

For the marker I use a private constant and keep the call as origProductItemOrderCode.Equals(...), with the receiver on the same side. Reversing it would quietly accept a null result from TryGetOrigSerieBySerie, where the present condition throws. That might be an improvement in its own right, but it would alter what happens to an unknown serie, and I want no such side effect here. The existing comment that quotes the marker stays accurate, because the constant has the same text.

I leave the empty catch alone. It is a doubtful construction, but adding a log entry or letting the exception through would change what users of the conversion see. I also do not fold the volume flow and velocity steps into a common method. They are only two lines each and differ in name, unit and id, so a helper with that many parameters would hide more than it saves.

A test should pin the mapping down: A, B, C and D give 1, 2, 3 and 4 on the construction type property, while an empty string and an unknown letter leave a previously set value unchanged and still allow the angle and the strategy to be transferred. A second check should cover the strategy for "true", "True" and "false". Everything new is private, so no caller has to be adjusted, and these checks should hold equally for the code as it stands today.

@@ -23,6 +23,19 @@
     /// <seealso cref="LegacyToGenericConverterBase" />
     public class JalousieToGenericConverter : LegacyToGenericConverterBase
     {
+        // Marker returned instead of a serie name when the original order code has to be kept.
+        private const string TakeOriginalMarker = "TAKE_ORIGINAL";
+
+        // Ids of the technical properties which receive the values of the old project.
+        private static readonly Guid AirVolumeflowPropertyId = Guid.Parse("ba195867-7ccc-4932-0002-000000000001");
+        private static readonly Guid AirVelocityPropertyId = Guid.Parse("88a8561e-03ec-4ddb-a777-dc6243f08ae0");
+        private static readonly Guid ConstructionTypePropertyId = Guid.Parse("3d55ef86-55e3-4c82-bc68-bf1ef71e5242");
+        private static readonly Guid AnglePropertyId = Guid.Parse("41f7ac69-d9eb-42e2-91da-e610da346891");
+
+        // Ids of the calculation strategies, chosen by the validity of the air volume flow.
+        private static readonly Guid ValidAirVolumeflowStrategyId = Guid.Parse("c5307944-be4f-4bcb-8381-13273fc6b433");
+        private static readonly Guid FallbackStrategyId = Guid.Parse("a8928d52-8f8e-4616-b3f4-337c8bc1a48f");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JalousieToGenericConverter"/> class.
         /// </summary>
@@ -122,7 +135,7 @@
                     this.dc.TryGetOrigSerieBySerie(sourceProductItemOrderCode, out origProductItemOrderCode);
 
                     // "TAKE_ORIGINAL" leaves the stored serie and the loaded order code untouched.
-                    if (!origProductItemOrderCode.Equals("TAKE_ORIGINAL"))
+                    if (!origProductItemOrderCode.Equals(TakeOriginalMarker))
                     {
                         serieElement.SetValue(origProductItemOrderCode);
                     }
@@ -150,7 +163,7 @@
             }
 
             // set related orderCode...
-            if (!origProductItemOrderCode.Equals("TAKE_ORIGINAL"))
+            if (!origProductItemOrderCode.Equals(TakeOriginalMarker))
             {
                 // A fresh order code for the original serie receives the loaded options and is
                 // kept for the later comparison. The source passed in is null when loading failed.
@@ -164,6 +177,28 @@
         }
 
         /// <summary>
+        /// Gets the construction type value for the construction type letter of the old structure.
+        /// </summary>
+        /// <param name="constructionType">The construction type letter.</param>
+        /// <returns>The construction type value, or null when the letter is not mapped.</returns>
+        private static double? GetConstructionTypeValue(string constructionType)
+        {
+            switch (constructionType)
+            {
+                case "A": // Durchgängig
+                    return 1d;
+                case "B": // Mittelteil geteilt
+                    return 2d;
+                case "C": // Mittelteil versetzt
+                    return 3d;
+                case "D": // Mittelteil geknickt
+                    return 4d;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the data object.
         /// </summary>
         /// <param name="targetProperties">The target properties.</param>
@@ -185,49 +220,32 @@
                 double tmpDouble = this.GetDoubleValue(sourceXmlDocument, "_airVolumeflow", "_Value");
                 // A missing property key throws KeyNotFoundException. The catch at the end then
                 // skips every later value and the strategy choice without any log entry.
-                this.SetTarget(tmpDouble, Tools.Interchange.clsUnits.eUnit.eUnitVolFlow, targetProperties[Guid.Parse("ba195867-7ccc-4932-0002-000000000001")]);
+                this.SetTarget(tmpDouble, Tools.Interchange.clsUnits.eUnit.eUnitVolFlow, targetProperties[AirVolumeflowPropertyId]);
 
                 // _airVelocity
                 tmpDouble = this.GetDoubleValue(sourceXmlDocument, "_airVelocity", "_Value");
-                this.SetTarget(tmpDouble, Tools.Interchange.clsUnits.eUnit.eSpeedMeterperS, targetProperties[Guid.Parse("88a8561e-03ec-4ddb-a777-dc6243f08ae0")]);
+                this.SetTarget(tmpDouble, Tools.Interchange.clsUnits.eUnit.eSpeedMeterperS, targetProperties[AirVelocityPropertyId]);
 
                 // _constructionType 
                 // Type der Bauart: 1 = Durchgängig (_TypeA), 2 = Mittelteil geteilt (_TypeB), 3 = Mittelteil versetzt (_TypeC), 4 = Mittelteil geknickt (_TypeD)
-                string tmpString = this.GetStringValue(sourceXmlDocument, "_constructionType");
+                double? constructionType = GetConstructionTypeValue(this.GetStringValue(sourceXmlDocument, "_constructionType"));
                 // Only A to D are mapped, to 1 to 4. Any other or empty value leaves the
                 // construction type property unchanged.
-                switch (tmpString)
+                if (constructionType.HasValue)
                 {
-                    case "A": // Durchgängig
-                        this.SetTarget(1d, Tools.Interchange.clsUnits.eUnit.NOUNIT, targetProperties[Guid.Parse("3d55ef86-55e3-4c82-bc68-bf1ef71e5242")]);
-                        break;
-                    case "B": // Mittelteil geteilt
-                        this.SetTarget(2d, Tools.Interchange.clsUnits.eUnit.NOUNIT, targetProperties[Guid.Parse("3d55ef86-55e3-4c82-bc68-bf1ef71e5242")]);
-                        break;
-                    case "C": // Mittelteil versetzt
-                        this.SetTarget(3d, Tools.Interchange.clsUnits.eUnit.NOUNIT, targetProperties[Guid.Parse("3d55ef86-55e3-4c82-bc68-bf1ef71e5242")]);
-                        break;
-                    case "D": // Mittelteil geknickt
-                        this.SetTarget(4d, Tools.Interchange.clsUnits.eUnit.NOUNIT, targetProperties[Guid.Parse("3d55ef86-55e3-4c82-bc68-bf1ef71e5242")]);
-                        break;
+                    this.SetTarget(constructionType.Value, Tools.Interchange.clsUnits.eUnit.NOUNIT, targetProperties[ConstructionTypePropertyId]);
                 }
 
                 // _angle
                 // Stellwinkel in Grad [°]
                 int tmpInt = this.GetIntegerValue(sourceXmlDocument, "_angle");
-                this.SetTarget(tmpInt, Tools.Interchange.clsUnits.eUnit.eUnitDegreeAngle, targetProperties[Guid.Parse("41f7ac69-d9eb-42e2-91da-e610da346891")]);
+                this.SetTarget(tmpInt, Tools.Interchange.clsUnits.eUnit.eUnitDegreeAngle, targetProperties[AnglePropertyId]);
 
                 // calculation options
-                if (this.GetStringValue(sourceXmlDocument, "_isAirVolumeflowValid").Equals("true")) // ganzzahlige Luftmenge!
-                {
-                    // Only the exact lowercase string "true" selects this strategy; every other
-                    // value, including "True", takes the second one.
-                    target.Business.StrategyId = new Guid(("c5307944-be4f-4bcb-8381-13273fc6b433"));
-                }
-                else // not ganzzahlig...
-                {
-                    target.Business.StrategyId = new Guid(("a8928d52-8f8e-4616-b3f4-337c8bc1a48f"));
-                }
+                // Only the exact lowercase string "true" selects the first strategy; every other
+                // value, including "True", takes the fallback.
+                bool isAirVolumeflowValid = this.GetStringValue(sourceXmlDocument, "_isAirVolumeflowValid").Equals("true"); // ganzzahlige Luftmenge!
+                target.Business.StrategyId = isAirVolumeflowValid ? ValidAirVolumeflowStrategyId : FallbackStrategyId;
             }
             catch (Exception)
             {
